The remove command on a selected-parameter entry ignores whether the entry is enabled. A disabled entry still shows an active remove button and can still be removed. The remove action should be unavailable while the entry is disabled and should follow later changes to its enabled state.

Today `UnselectGroupItemCommand` is a plain `DelegateCommand` built only from an execute action, `() => { removeParameter(_param); }`. It has no can-execute check. `IsEnabled` only stores the flag and raises `PropertyChanged`. Nothing links that flag to the command. So a button bound to the command stays clickable for an entry built with `isEnabled` false, and clicking it still hands the parameter to the owner's removal callback. The owner probably uses `IsEnabled` to mark entries that must not be touched, so the command should respect the flag.

Prism's `DelegateCommand` already accepts a `Func<bool>` can-execute delegate and offers `RaiseCanExecuteChanged`. That is the natural tool, because bound controls grey themselves out from `CanExecute`. I could instead bind the button's `IsEnabled` in XAML. That leaves the command callable from code, though, and puts the rule outside the view model. So I pass `() => IsEnabled` as the can-execute delegate. I also check `IsEnabled` inside the execute lambda, because `Execute` does not consult the can-execute delegate on its own.

The setter has to call `UnselectGroupItemCommand.RaiseCanExecuteChanged()` so that bound controls re-query when the flag changes later. The constructor currently assigns `IsEnabled` before it creates the command, so that call would hit a null command. I therefore create the command first, then set `IsEnabled`, then call `InitData`. The setter still raises `PropertyChanged` for `IsEnabled` every time, as before. The doc comment on the constructor gains a sentence about the enabled gate.

Take an entry constructed with `isEnabled` false. Today `CanExecute` returns true and executing the command calls `removeParameter(param)`. Afterwards `CanExecute` returns false and executing does nothing. If `IsEnabled` is later set to true, `CanExecuteChanged` fires and `CanExecute` returns true, so executing removes the parameter as before. A test should pin down both states, check that `CanExecuteChanged` fires when `IsEnabled` is assigned, and check that the callback is not invoked while the entry is disabled. Existing callers pass the same three arguments, so they still compile unchanged.

@@ -21,19 +21,23 @@
             } set {
                 _isEnabled = value;
                 RaisePropertyChanged(nameof(IsEnabled));
+                UnselectGroupItemCommand.RaiseCanExecuteChanged();
             } }
         private MeasurementParameterBase _param;
         /// <summary>
         /// The command captures removeParameter and calls it with this entry's parameter each time
-        /// it runs. IsEnabled is set through the property so a change notification is raised.
+        /// it runs. The command can only execute while IsEnabled is true, so it is created before
+        /// IsEnabled is set. IsEnabled is set through the property so a change notification is raised.
         /// </summary>
         public SelectedParameterViewModelComtrade(MeasurementParameterBase param,bool isEnabled, Action<MeasurementParameterBase> removeParameter)
             : base("")
         {
             _param = param;
+            UnselectGroupItemCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(
+                () => { if (IsEnabled) removeParameter(_param); },
+                () => IsEnabled);
             IsEnabled = isEnabled;
             InitData();
-            UnselectGroupItemCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(() => { removeParameter(_param); });
         }
         /// <summary>
         /// Channel parameters show the group and the channel description. If the description is
